Deleting a single time entry tells the current user's open clients about it and refreshes the job's key figures. Clearing a day's empty entries, or removing a set of entries that share a sequence, does neither: the call returns true and other open views keep showing rows that are gone. Both bulk deletes should announce every entry they actually removed, with the same "TimeEntryUpdated" content as a single delete, and trigger the key-figures notification once for each affected job. Entries that survive must not be announced. Return values and the single delete's behaviour stay as they are.

The single delete already does the right thing after its procedure runs. It sends "TimeEntryUpdated" to the session user with the entry's id, sequence number, registration date, job, task and approval status plus Type set to "Delete", and then resolves a JobKeyFiguresNotificationRequest for the entry's job. The handler for TimeEntryDeleteEmptyRequest runs TimeRegDeleteEmpty and goes straight to returning true. The sequence removal does the same once its deletes by id are done. A client that listens for the message therefore learns of one kind of delete and misses the other two, and probably shows stale rows until it reloads.

The message content is the contract with the client, so I don't want three copies of it. I move the send and the key-figures call from the single delete into one private method that takes the deleted entries, and all three paths call it. The field names, the "Delete" type and the order, message first and key figures second, stay as they are. For a single entry the method does exactly what the inline code does now, including resolving the notification without naming a verb.

With several entries I send one message per entry, because the payload describes one entry and a client presumably matches on its Id. A combined message with a list would be a new format that existing listeners wouldn't understand. The key-figures notification carries only a JobId, so repeating it for entries on the same job gains nothing. I resolve it once per distinct job, after all the messages have gone out.

The sequence removal already holds its rows in entries, so it only needs the call. I place it after the transaction callback has completed rather than inside it: a failed delete must not announce rows that are still there, and the notification work shouldn't hold the transaction open.

The empty-entries path is harder, because the handler reads nothing back from TimeRegDeleteEmpty. I could select entries without hours beforehand and assume those are the ones that go, but that would duplicate the procedure's idea of "empty" and could drift from it, for instance over descriptions. Instead I read the employee's entries for the date before the call and again after it, and treat those whose Id is missing the second time as deleted. The procedure stays the only judge. The price is two small queries for one employee and one day. An entry that someone else deletes between the two reads would also be announced, which is harmless since it really is gone.

Take a day with entries 41 and 42, both empty and on job 9, and entry 43 with hours. Today the procedure removes 41 and 42, the handler returns true and nothing is sent. With the new lines the first read gives 41, 42 and 43, the second gives 43, two messages go out for 41 and 42, and job 9 gets one key-figures notification. If the day has no empty entries, both reads match, the list is empty, and the method sends and resolves nothing. For a sequence of three entries across jobs 9 and 12, the result is three messages and two notifications.

Two things deserve care. The day lookup compares RegistrationDate with request.Date as it arrives, so it relies on callers passing a plain date; a value with a time part would probably find no rows and leave that call as silent as it is now. Also, a notification that throws now surfaces from the bulk deletes after the rows are gone, just as it already can from the single delete. The summary on the empty-entries handler says it reports true whenever the procedure doesn't throw, so I reword it, along with the opening comment that mentions only a single delete. TimeEntryChangeActivityAndTaskRequest also has an Any handler elsewhere in the service, and it still has to be checked that it sends no message of its own for the same rows.

Tests should pin down that the empty-entries delete announces only the vanished ids, that a day with nothing to clear sends nothing, and that a sequence removal sends one message per entry but one notification per job. One more should hold the single delete's payload fixed, and another should check that a failing transaction announces nothing.

@@ -4,7 +4,7 @@
  * and removal of a set of entries that share one sequence. A quick insert first normalises its
  * request, then runs a chain of checks (access, active employee, task existence, costing codes,
  * allowed-entry and description rules). It then inserts through either a stored procedure or an
- * in-process week-insert request, chosen by a request header. After an insert or a single delete,
+ * in-process week-insert request, chosen by a request header. After an insert or any delete,
  * the current user gets a "TimeEntryUpdated" message and a job key-figures notification is
  * resolved. The internal endpoints reject any call that is not in-process.
  */
@@ -244,6 +244,54 @@
 
 				// The message carries the values read before the delete, since the row no longer
 				// exists after it.
+				await NotifyTimeEntriesDeleted(new[] { timeReg });
+
+				return true;
+			}
+
+			// False means no entry matched; in that case nothing is deleted and no access check
+			// runs.
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the employee's empty entries for the given date through a stored procedure and
+		/// announces the removed ones; it reports true whenever neither step throws.
+		/// </summary>
+		public async Task<bool> Any(TimeEntryDeleteEmptyRequest request)
+		{
+			await employeeAccessCheck(request.EmployeeId);
+
+			// The procedure alone decides which entries are empty, so the day is read before and
+			// after it, and the entries missing afterwards are the deleted ones.
+			var entriesBefore = await Db.SelectAsync<TimeRegDTO>(x => x.ResourceId == request.EmployeeId && x.RegistrationDate == request.Date);
+
+			using var timeRegDeleteEmptyCmd = OrmLiteReadApi.SqlProc(
+			                                                               Db,
+			                                                               "TimeRegDeleteEmpty",
+			                                                               new
+			                                                               {
+				                                                               IdUser = UserSession.UserId,
+				                                                               EmployeeId = request.EmployeeId,
+				                                                               Date = request.Date
+			                                                               });
+
+			await timeRegDeleteEmptyCmd.ExecuteNonQueryAsync();
+
+			var entriesAfter = await Db.SelectAsync<TimeRegDTO>(x => x.ResourceId == request.EmployeeId && x.RegistrationDate == request.Date);
+			await NotifyTimeEntriesDeleted(entriesBefore.Where(b => entriesAfter.All(a => a.Id != b.Id)).ToList());
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the current user one message per deleted entry and resolves the key-figures
+		/// notification once per affected job. The entries are the rows as read before the delete.
+		/// </summary>
+		private async System.Threading.Tasks.Task NotifyTimeEntriesDeleted(IEnumerable<TimeRegDTO> deletedEntries)
+		{
+			foreach (var timeReg in deletedEntries)
+			{
 				SendToUser(UserSession.UserId, "TimeEntryUpdated", new
 				{
 					timeReg.Id,
@@ -254,39 +302,10 @@
 					timeReg.ApprovalStatus,
 					Type = "Delete"
 				});
-
-				await ResolveAsync(new JobKeyFiguresNotificationRequest
-				    { JobId = timeReg.JobId });
-
-				return true;
-			}
-
-			// False means no entry matched; in that case nothing is deleted and no access check
-			// runs.
-			return false;
-		}
-
-		/// <summary>
-		/// Removes the employee's empty entries for the given date through a stored procedure and
-		/// reports true whenever the procedure call doesn't throw.
-		/// </summary>
-		public async Task<bool> Any(TimeEntryDeleteEmptyRequest request)
-		{
-			await employeeAccessCheck(request.EmployeeId);
-
-			using var timeRegDeleteEmptyCmd = OrmLiteReadApi.SqlProc(
-			                                                               Db,
-			                                                               "TimeRegDeleteEmpty",
-			                                                               new
-			                                                               {
-				                                                               IdUser = UserSession.UserId,
-				                                                               EmployeeId = request.EmployeeId,
-				                                                               Date = request.Date
-			                                                               });
-
-			await timeRegDeleteEmptyCmd.ExecuteNonQueryAsync();
-
-			return true;
+			}
+
+			foreach (var jobId in deletedEntries.Select(x => x.JobId).Distinct())
+				await ResolveAsync(new JobKeyFiguresNotificationRequest { JobId = jobId });
 		}
 
 		// The time entry's in-process hour and description updates (moved here from the left-out .21, where they were named
@@ -448,6 +467,9 @@
 				}
 			});
 
+			// Announced only after the transaction, so a failed delete sends nothing.
+			await NotifyTimeEntriesDeleted(entries);
+
 			return true;
 		}
 
